Reading an entity's top flushing count shortly after setting it can return the old number. The write reaches the database, but the cached count is left alone, so a caller can change a setting, read it back and be told nothing happened for up to a minute. A count read that begins after a set has finished should reflect what the database holds, even if the set reported failure or threw, if a slower read was in flight at the time, or if the name was spelled in different case. Other entities' counts should stay cached, and return values and signatures should not change.

The getter asks entityTopFlushingCountCache first and goes to the inner DAL only on a miss. The setter is a single line that delegates to the inner DAL and returns its answer. Nothing connects the two, so an entry stored before a set stays valid after it. The comments say as much, both at the top of the file and on the setter, so the staleness is known behaviour, but it is a poor contract for something that offers both a get and a set for the same value.

A concrete case: the database holds 100 for an entity named X. A first read misses, fetches 100 and stores it under the key X. A caller then sets 250 and the inner DAL writes it. A second read ten seconds later finds the entry for X and returns 100. The cache is built with a 60-second span, so that wrong answer can persist for most of a minute. The helper class keeps one instance of this DAL in a static field, so whatever goes through that field shares the same stale entry.

The obvious remedy is to store the new value into the cache at the end of the setter. I don't want that, for two reasons. The setter gets a bool back, and nothing here says that true means the database now holds exactly the number passed in; the inner DAL might adjust it. Besides, the present code calls StoreValue only after a failed lookup, so I would be relying on it to overwrite a live entry, which would still have to be checked.

Storing in the setter also leaves a race open. A reader can miss, fetch 100, and be paused; the setter writes 250 and caches it; the reader then resumes and stores 100 over the top. The stale value is back with a fresh lifetime, which is worse than today because it appears at random. A lock held across both database calls would close the gap, but it would make every reader wait on the database work of others.

What solves both problems is making the cache key depend on how many times the entity has been set. The count for X is stored under X#0 at first. When a set finishes, the number for X goes up, and the next read looks for X#1, finds nothing and asks the database. In the example the second read now returns 250. Only the lookup and store calls already in use are needed, and StoreValue still runs only after a miss on the same key.

The order of steps matters. The reader takes its key before it queries the database, and the setter raises the number only after the inner call has ended. A reader caught in the middle stores its 100 under X#0, which no later read asks for. A reader that sees X#1 must have started its query after the write ended, so it cannot fetch the earlier value. A read that overlaps the set may still return either number, which is fair, since neither came first.

I raise the number in a finally block, so it happens for true, for false and for an exception. A timeout, for instance, can surface as an exception although the write took effect, and then the cached value is no longer trustworthy. If the write really did fail, the cost is one extra query that brings back the same 100. The bool and any exception from the inner DAL pass through as they do now.

The numbers are kept per entity and not as one global counter, because setting X should not push every other entity's count out of reach. They live in a dictionary that ignores case. Whether the database treats X and x as the same row is something I would have to check, but refreshing both spellings is harmless if it does not, and necessary if it does. The keys themselves keep the caller's spelling, so X and x never share a cached value.

Some smaller points follow from this. The number is always the last part of the key, so an entity whose name happens to end in #1 cannot collide with another entity's later key. A null name handed to the setter still reaches the inner DAL, and the bookkeeping skips it so that a dictionary error does not hide whatever the inner DAL does. Since several threads probably use the shared instance, both accesses to the dictionary take a lock, held only for the lookup or the increment.

Entries under old keys are not removed; they are simply never asked for again. The cache probably discards them once their span has passed, and sets of this kind are likely rare, so I accept that. The dictionary holds one integer per name that has been set. Changes made to the database by another process or through another instance are still noticed only when the entry expires, and the rewritten header comment promises nothing beyond a set made here.

Tests should pin the sequence read, set, read and expect the new value, then a third read that is served without another query. They should also cover a set that returns false and one that throws, each followed by a read that reaches the database, a set under different case, and a second entity whose cached count survives. The in-flight reader deserves its own test, with the set completing while the query is blocked. The inner DAL is created inside this class, so such tests need either a real database or some way to substitute it, which I leave as a separate matter.

@@ -2,10 +2,12 @@
  * Reads per-entity flushing counts and oldest/newest entity ages through a wrapped
  * AggregatedEntityDAL, keeping each answer in an in-memory cache keyed by entity. Each getter
  * first tries its cache. On a miss it logs, queries the inner DAL, stores the result and returns
- * it. Writes go straight to the inner DAL and leave the caches as they are, so a count read soon
- * after a set can still be the earlier cached value.
+ * it. Writes go straight to the inner DAL. A set also moves the entity to a new count cache key,
+ * so a count read that starts after the set has ended is never answered from an entry that was
+ * read before it.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Orion.NetFlow.DAL;
 using ValteMex.Orion.NetFlow.Interfaces;
@@ -23,6 +25,13 @@
         /// keeps the two apart. Both caches are built with a 60-second span.
         /// </summary>
         private readonly KeyValueCache<string, DateTime> entityAgeCache = new KeyValueCache<string, DateTime>(TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// How many times each entity's count has been set through this instance; the number is
+        /// part of the key in entityTopFlushingCountCache. Names that differ only in case share
+        /// one number, so a set under either spelling refreshes both. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, int> topFlushingCountVersions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly KeyValueCache<string, int> entityTopFlushingCountCache = new KeyValueCache<string, int>(TimeSpan.FromSeconds(60)); 
 
         /// <summary>
@@ -33,13 +42,16 @@
 
         public int GetTopFlushingCountForEntity(string entityName)
         {
+            // The key is taken before the DB is read, so a set that ends during the read leaves
+            // this result under a key that no later call looks up.
+            string countKey = this.GetTopFlushingCountKey(entityName);
             int topFlushingCount;
 
-            if (!this.entityTopFlushingCountCache.TryGetValue(entityName, out topFlushingCount))
+            if (!this.entityTopFlushingCountCache.TryGetValue(countKey, out topFlushingCount))
             {
                 Log.DebugFormat("Top flushing count for entity {0} not found in cache, reading from DB.", entityName);
                 topFlushingCount = this.aggregatedEntityDal.GetTopFlushingCountForEntity(entityName);
-                this.entityTopFlushingCountCache.StoreValue(entityName, topFlushingCount);
+                this.entityTopFlushingCountCache.StoreValue(countKey, topFlushingCount);
             }
             else
             {
@@ -50,12 +62,51 @@
         }
 
         /// <summary>
-        /// Does not update entityTopFlushingCountCache; the inner DAL's result is returned
-        /// unchanged.
+        /// The inner DAL's result is returned unchanged. Whether it returns true, returns false or
+        /// throws, the next count read for the entity goes to the DB, because a failed call does
+        /// not prove that the stored value is still the cached one.
         /// </summary>
         public bool SetTopFlushingCountForEntity(string entityName, int value, bool logToEventLog)
         {
-            return this.aggregatedEntityDal.SetTopFlushingCountForEntity(entityName, value, logToEventLog);
+            try
+            {
+                return this.aggregatedEntityDal.SetTopFlushingCountForEntity(entityName, value, logToEventLog);
+            }
+            finally
+            {
+                this.ExpireTopFlushingCount(entityName);
+            }
+        }
+
+        /// <summary>
+        /// For an entity X that has been set twice, the key is "X#2"; before any set it is "X#0".
+        /// </summary>
+        private string GetTopFlushingCountKey(string entityName)
+        {
+            int version;
+
+            lock (this.topFlushingCountVersions)
+            {
+                this.topFlushingCountVersions.TryGetValue(entityName, out version);
+            }
+
+            return entityName + "#" + version;
+        }
+
+        private void ExpireTopFlushingCount(string entityName)
+        {
+            // What a null name means is up to the inner DAL; do not hide its outcome here.
+            if (entityName == null)
+            {
+                return;
+            }
+
+            lock (this.topFlushingCountVersions)
+            {
+                int version;
+                this.topFlushingCountVersions.TryGetValue(entityName, out version);
+                this.topFlushingCountVersions[entityName] = version + 1;
+            }
         }
 
         public DateTime OldestEntityAge(AggregatedEntity entity)
